The search result cell repaints everything whenever its bound game raises any property change. That includes building a new image source from the URL. So a change to one field, such as the background colour when a result is highlighted, also resets the picture and may reload or flicker it in the list. The handler also subscribes to the item again on every repaint. The cell should redraw only the part that shows the property that changed. A change that names no property should still refresh the whole cell. Binding to a new item must keep working as it does now.

Today the cell has one drawing routine, `UpdateView`. It runs when the binding context changes and again from `Item_PropertyChanged` for every notification the item raises. The handler ignores `e.PropertyName`, as its own comment says. Each pass logs the name, sets `Container.BackgroundColor`, assigns a fresh `ImageSource.FromUri(new Uri(item.ImageUrl))` to `ImageUrl.Source`, writes both labels and updates the score span and its visibility. The result is correct but wasteful. The costly and visible part is the image: every assignment gives the `Image` a new source object, so an unrelated change can make the picture reload.

Here is an example. Say a result is bound and its `BackgroundColor` moves from no value to a colour, raising "BackgroundColor". Under the present lines that one event logs, sets the colour, replaces the image source with a new one for the same URL, rewrites `Name`, `Year` and the score, and runs the remove-then-add of the handler. Under the new lines the same event sets `Container.BackgroundColor` and nothing else. The image source stays the very object it was.

Subscribing also sits in the wrong place. `UpdateView` removes and re-adds `Item_PropertyChanged` on every call, and its comment explains why: the handler calls `UpdateView` again. That works, but it ties event bookkeeping to painting. I move the attach into `OnBindingContextChanged`, next to the detach that is already there. There the cell attaches once to the newly bound item, and `UpdateView` becomes pure drawing. I keep the explicit cast of `BindingContext` and do it before subscribing. A binding context of the wrong type still fails with the same cast exception it gets today, rather than failing later on a null. Rebinding to a new item still detaches from `_boundItem` first, so the old item cannot reach this cell.

For the painting itself, I split `UpdateView` into small parts: `UpdateBackground`, `UpdateImage` and `UpdateScore`. Name and year are single assignments and stay inline. `UpdateView` still logs and then calls every part in the same order as before, so the first paint after binding gives exactly today's result. The handler switches on `e.PropertyName` and calls only the matching part. It uses `nameof` on `BoardGameForSearch` members the cell already reads, so a renamed property breaks the build instead of silently falling through.

Another option is to keep the single routine and skip the image when the URL has not changed, by remembering the last URL. That fixes only the image. It still rewrites every label on every event and keeps the resubscription in the paint path. Splitting by property matches how `INotifyPropertyChanged` is meant to be used, and the cell already reads each property in its own block, so the split follows the existing shape.

Edge cases. A null or empty property name by convention means everything may have changed, so both cases run the full `UpdateView`. A second example: an item that raises `PropertyChanged` with "" after reloading its data gets the same full repaint under both the old and the new lines. A name the cell does not display now causes no work at all, where today it repaints everything. That is right only if every displayed value raises a notification under its own name. If, say, `Score` were computed from another property and only that other name were raised, the score would go stale. The model probably raises its properties by their own names, but that still has to be checked in `BoardGameForSearch`.

The bad-URL behaviour narrows too. `new Uri` throws on a malformed non-empty URL. Today that would happen on any notification. Now it happens only on a full repaint or an "ImageUrl" change. The null-or-empty guard and its comment move unchanged into `UpdateImage`. Likewise the score comment and the early return stay with the score code, and the hidden-label branch still ends the method.

Other places need updates as well. The file's header comment says any later property change repaints the whole cell, and that is no longer true, so it needs rewording. The comment in `Item_PropertyChanged` gets the same treatment. The comment about removing before adding goes away together with the code it explained. Nothing outside changes: the page still builds the cell with the parameterless constructor, and the public surface of the cell is the same `Grid`.

A test should bind an item and then raise "BackgroundColor". It should assert that the container colour changed while `ImageUrl.Source` is the same instance as before. Raising "ImageUrl" should replace the source. Raising "Score" with an empty value should hide the label, and raising it with a value should show it and fill the first span. Raising "" or null should refresh every part. Raising an unrelated name should leave everything alone. After the cell is rebound to a second item, an event from the first item must not touch the cell. One event from the current item must cause exactly one update, which shows that the handler is attached once.

@@ -1,7 +1,8 @@
 /*
  * Shows one board game search result in a Grid cell and keeps it in step with the bound item. When
  * the binding context changes, the cell detaches from the old item, attaches to the new one and
- * repaints. Any later property change on that item repaints the whole cell.
+ * repaints. A later property change on that item redraws only the part of the cell that shows it;
+ * a change that names no property repaints the whole cell.
  */
 using System;
 using System.ComponentModel;
@@ -35,18 +36,26 @@
 
             if (BindingContext != null)
             {
-                UpdateView((BoardGameForSearch)BindingContext);
+                // The new item is attached once here, so repainting never has to touch the
+                // subscription.
+                var item = (BoardGameForSearch)BindingContext;
+                item.PropertyChanged += Item_PropertyChanged;
+                UpdateView(item);
             }
         }
 
         private void UpdateView(BoardGameForSearch item)
         {
             Helper.LogDebug("SearchResult: " + item?.Name);
-            // Removing before adding keeps a single subscription when UpdateView runs again for
-            // the same item.
-            item.PropertyChanged -= Item_PropertyChanged;
-            item.PropertyChanged += Item_PropertyChanged;
+            UpdateBackground(item);
+            UpdateImage(item);
+            NameLabel.Text = item.Name;
+            YearLabel.Text = item.Year;
+            UpdateScore(item);
+        }
 
+        private void UpdateBackground(BoardGameForSearch item)
+        {
             if (item.BackgroundColor.HasValue)
             {
                 Container.BackgroundColor = item.BackgroundColor.Value;
@@ -55,12 +64,16 @@
             {
                 Container.BackgroundColor = Color.Default;
             }
+        }
 
+        private void UpdateImage(BoardGameForSearch item)
+        {
             // A null or empty URL clears the image instead of building a Uri.
             ImageUrl.Source = string.IsNullOrEmpty(item.ImageUrl) ? null : ImageSource.FromUri(new Uri(item.ImageUrl));
-            NameLabel.Text = item.Name;
-            YearLabel.Text = item.Year;
+        }
 
+        private void UpdateScore(BoardGameForSearch item)
+        {
             // The score goes into the first span of the label's formatted text, and the label is
             // hidden when there is no score.
             if (!string.IsNullOrEmpty(item.Score))
@@ -75,8 +88,33 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every field is redrawn, whichever property e names.
-            UpdateView((BoardGameForSearch)sender);
+            var item = (BoardGameForSearch)sender;
+
+            // Only the part of the cell that shows the named property is redrawn, so a colour
+            // change no longer reloads the image. A null or empty name means every property may
+            // have changed; names the cell does not show are ignored.
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                    UpdateView(item);
+                    break;
+                case nameof(BoardGameForSearch.BackgroundColor):
+                    UpdateBackground(item);
+                    break;
+                case nameof(BoardGameForSearch.ImageUrl):
+                    UpdateImage(item);
+                    break;
+                case nameof(BoardGameForSearch.Name):
+                    NameLabel.Text = item.Name;
+                    break;
+                case nameof(BoardGameForSearch.Year):
+                    YearLabel.Text = item.Year;
+                    break;
+                case nameof(BoardGameForSearch.Score):
+                    UpdateScore(item);
+                    break;
+            }
         }
     }
 }
